When LoadMetadataData cannot run because something it needs is null, all three load methods fail with a bare NullReferenceException. Nothing says whether the builder, its metadata or its connection was missing, or which method was running, and nothing is recorded. A null constructor connection, the one the load really uses, goes unremarked.

Make each such failure name the method and the missing input, in the exception message and in the application's diagnostic trace. Also trace a warning when the constructor's connection is null, without stopping the load. The exception type and the conditions that fail must stay the same.

Each of the three load methods opens with two guards, one on the metadata the builder holds and one on the builder's own connection. Both guards end in the same statement, a NullReferenceException built without arguments. The text that comes out is the runtime's generic one, so two quite different situations, no metadata downloaded and no connection configured, read identically in a log or a debugger. Only the line number in the stack trace separates them, and that depends on symbols being deployed.

There is a third case that looks the same again. The guards call getCFDIMetaWSSat or getMetadata directly on the builder field, so a null builder fails inside the condition itself, also with a NullReferenceException. This is a real state for the class: LoadLocalMetadataManager passes null for the SAT builder, and the other callers pass null for the local one or leave it out. Calling the method that does not fit the way the object was built therefore gives an error that says nothing about that mismatch.

The two async methods make it worse. They are declared async Task, so whatever a guard throws lands in the returned task. If a caller does not await that task or look at its exception, the failure leaves no sign at the moment it happens. A better message alone does not help there, because nobody reads it. That is why I want the same text written out as the exception is created, as well as carried by it.

I keep the exception type. The header comment states that missing inputs raise NullReferenceException, unlike the other loaders, and callers may catch it. ArgumentNullException or InvalidOperationException would describe the situation better, but either would change what a catch block sees, and this work is about diagnosis. So a small private helper takes the method name and a description of the input, writes the message as a trace error and returns a NullReferenceException holding it. Each guard does the throwing itself, which keeps the top stack frame on the method that failed and lets the compiler see that the branch ends.

For the output I use System.Diagnostics.Trace. The file imports Common.Loggin, and routing these messages through that would be attractive, but its interface has to be checked first, and I do not want to guess at a signature. Trace comes with the platform, needs only one more using directive, and can be directed to a listener by the host application. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this one. If it is absent, the exception messages still carry the whole explanation.

The connection deserves its own attention. The guard tests the builder's getConnection, while LoadMetadata is constructed with the _connection field from the constructor. Someone reading a failure could easily conclude that the connection was verified when the one in use never was. I do not turn that into a new guard, because throwing there would alter behaviour for a case that currently reaches LoadMetadata, and what that class does with a null is its own matter. A trace warning, written after the guards pass and before the mapping, records the fact and lets the call continue.

Take loadLocalAsync on an object built without a local builder. Today the condition that calls getMetadata dereferences null and the task faults with the generic text. With the new guard in front, the task faults with "LoadMetadataData.loadLocalAsync: the local builder is null, no metadata was loaded." and the same sentence goes to the trace. Now take load with a valid SAT builder whose getCFDIMetaWSSat returns null. Today that is the generic text again; afterwards it reads "LoadMetadataData.load: the SAT builder's metadata (getCFDIMetaWSSat) is null, no metadata was loaded."

The order of the checks matters. The builder comes first because the other two depend on it, then the metadata, then the connection, as now. When both metadata and connection are missing, only the metadata is named, which matches the guard that fires today. The messages contain only method names and fixed descriptions, never the content of the metadata or anything taken from the connection, so they are safe to send to a shared log.

Two comments need care. The header says missing inputs are raised instead of being logged, which stops being true, so it has to describe the new message, the trace and the warning. The comment above the guards in load names only the metadata and the builder's connection as having to be non-null; it should include the builder and say that a missing constructor connection is merely warned about.

Tests should pin the exception type and the message for each of the three inputs in each method, with the async ones checked through the returned task. A trace listener attached for the test can confirm that exactly one error with that same text is written per failure. One more case should pass a null constructor connection with a complete builder and check that the warning appears and that no exception comes from these guards. Whatever LoadMetadata then does with the null probably needs a test of its own.

@@ -2,11 +2,13 @@
  * Maps metadata held by a builder into a Metadata entity with MetadataExtension.Maping and hands
  * it to LoadMetadata over the constructor's connection. load and loadAsync read from the SAT
  * builder and call the synchronous Load. loadLocalAsync reads from the optional local builder and
- * awaits LoadAsync. Unlike the other loaders, missing inputs raise NullReferenceException instead
- * of being logged.
+ * awaits LoadAsync. Unlike the other loaders, missing inputs raise NullReferenceException. Its
+ * message names the method and the missing input, and the same text is written to the diagnostics
+ * trace. A null constructor connection is only traced as a warning.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Common.Loggin;
 using Common.src.Entidades.Metadatos;
@@ -31,21 +33,48 @@
       _connection = connection;
     }
 
+    // Traces which input is missing and returns the exception for the caller to throw. The trace
+    // keeps a record even when nobody observes the task of an async load.
+    private static NullReferenceException missingInput(string method, string input)
+    {
+      var message = "LoadMetadataData." + method + ": " + input + " is null, no metadata was loaded.";
+      Trace.TraceError(message);
+      return new NullReferenceException(message);
+    }
+
+    // The checks look at the builder's connection, but the load runs on the constructor's one. A
+    // null there is reported without stopping the load.
+    private void warnIfNoConnection(string method)
+    {
+      if (_connection == null)
+      {
+        Trace.TraceWarning("LoadMetadataData." + method +
+          ": the connection passed to the constructor is null, the load continues without it.");
+      }
+    }
+
     public void load()
     {
       Metadata metadatos = null;
 
-      // Both the metadata and the builder's own connection must be non-null. The load itself still
-      // uses the connection passed to the constructor.
+      // The builder, its metadata and its own connection must be non-null. The load itself still
+      // uses the connection passed to the constructor, whose absence is only warned about.
+      if (_parametrosCSReporter == null)
+      {
+        throw missingInput("load", "the SAT builder");
+      }
+
       if (_parametrosCSReporter.getCFDIMetaWSSat() == null)
       {
-        throw new NullReferenceException();
+        throw missingInput("load", "the SAT builder's metadata (getCFDIMetaWSSat)");
       }
 
       if (_parametrosCSReporter.getConnection() == null)
       {
-        throw new NullReferenceException();
+        throw missingInput("load", "the SAT builder's connection (getConnection)");
       }
+
+      warnIfNoConnection("load");
 
       metadatos = MetadataExtension.Maping(_parametrosCSReporter.getCFDIMetaWSSat());
       var load = new LoadMetadata(_connection, _parametrosCSReporter.Configuracion);
@@ -58,15 +87,22 @@
     /// </summary>
     public async Task loadAsync()
     {
+      if (_parametrosCSReporter == null)
+      {
+        throw missingInput("loadAsync", "the SAT builder");
+      }
+
       if (_parametrosCSReporter.getCFDIMetaWSSat() == null)
       {
-        throw new NullReferenceException();
+        throw missingInput("loadAsync", "the SAT builder's metadata (getCFDIMetaWSSat)");
       }
 
       if (_parametrosCSReporter.getConnection() == null)
       {
-        throw new NullReferenceException();
+        throw missingInput("loadAsync", "the SAT builder's connection (getConnection)");
       }
+
+      warnIfNoConnection("loadAsync");
 
       var metadatos = MetadataExtension.Maping(_parametrosCSReporter.getCFDIMetaWSSat());
       var load = new LoadMetadata(_connection, _parametrosCSReporter.Configuracion);
@@ -79,15 +115,22 @@
     /// </summary>
     public async Task loadLocalAsync()
     {
+      if (_parametrosLocalCSReporter == null)
+      {
+        throw missingInput("loadLocalAsync", "the local builder");
+      }
+
       if (_parametrosLocalCSReporter.getMetadata() == null)
       {
-        throw new NullReferenceException();
+        throw missingInput("loadLocalAsync", "the local builder's metadata (getMetadata)");
       }
 
       if (_parametrosLocalCSReporter.getConnection() == null)
       {
-        throw new NullReferenceException();
+        throw missingInput("loadLocalAsync", "the local builder's connection (getConnection)");
       }
+
+      warnIfNoConnection("loadLocalAsync");
 
       var metadatos = MetadataExtension.Maping(_parametrosLocalCSReporter.getMetadata());
       var load = new LoadMetadata(_connection, _parametrosLocalCSReporter.configuracion);
